When a FetchXML run has several parameter problems, the command stops at the first one. Examples are an unknown name in the parameters file, a JSON value of the wrong kind, a bad --param, or a missing required scalar. The user fixes that problem, runs again, and only then meets the next. Queries with many parameters can take several round trips this way.

The command should instead check all declared parameters and supplied values, then report every problem together, one per line. When there is exactly one problem, the message must stay word for word as it is today.

Today `ReadAsync` checks parameters as a chain of early exits. Every rule raises a `ConnectionConfigurationException` at the point where it fails:

- the kind-conflict loop over `before`;
- the unknown-name check inside the `IsElement` local function;
- the JSON value switch, the repeated-key check and the fragment parse in `ReadParamsAsync`;
- the format, duplicate and XML-kind checks in the override loop;
- the required-value loop.

The first failure ends the method, so everything after it is never examined. Most of these rules are independent of each other. Stopping at the first one hides information the code could easily have gathered.

Here is a concrete case. A file declares required scalars `first` and `last`, no parameters file is given, and the overrides are `["frst=Ann"]`. The user sees "Unknown FetchXML parameter 'frst'.". After correcting the typo they see "Missing required FetchXML parameter 'last'.". That is two runs for problems the method could list at once.

With the change, that input produces one exception with three lines, in this order:

- "Unknown FetchXML parameter 'frst'."
- "Missing required FetchXML parameter 'first'."
- "Missing required FetchXML parameter 'last'."

The order follows how the method discovers problems: kind conflicts, then the parameters file, then overrides, then missing values.

I will add a `problems` list and a small `Report` helper, and most `throw` sites become `Report` calls followed by `continue`. One `if(problems.Count>0)` check, placed after the required-value loop and before the cancellation check, raises a single `ConnectionConfigurationException`. Its message is the problems joined with `Environment.NewLine`.

When there is exactly one problem, the joined message equals that problem's text. That matters for existing callers and tests that match the old messages. The `--param` value `last=O'Neil&Co` that the tests pass still lands in `supplied` exactly as before.

`Report` skips a message it has already recorded, which handles two cases:

- A name declared as scalar once and XML twice would otherwise log the conflict twice.
- Several malformed `--param` entries would each add the same "Use --param name=value…" text.

I prefer dedup by message text over separate tracking sets for each rule, because the message is what the user reads.

`IsElement` has to change. It currently throws on an unknown name and returns the kind otherwise. I will replace it with `TryGetKind`, which reports the unknown name and returns false, so the caller skips that JSON key or override. Keeping `IsElement` and catching its exception at both call sites would work too. But it would turn ordinary flow into exception handling in two places. A try-pattern is the natural shape once the method no longer throws.

The fragment check in the parameters file is different. `ReadXml` is shared with the document parses, which must stay fatal. So I keep it as is and wrap only the fragment call in a catch of `ConnectionConfigurationException`, reporting `ex.Message`. The text, including line and column, stays identical.

`ReadParamsAsync` has two failures that stop it from reading anything: a root that is not an object, and a `JsonException` from parsing. Both now report their existing message and make the function return false. The function becomes `Task<bool>`, and the result lands in `fileUsable`.

The flag matters because a file that cannot be read may well hold the missing values. If I reported every required scalar as missing next to "The parameters file is not valid JSON.", the user would chase problems that are not real. So the required-value loop runs only when `fileUsable` is true. The kind-conflict and override problems are still reported next to the JSON failure.

A `FileNotFoundException` from `File.OpenRead` still escapes exactly as it does today. That is an I/O failure, not a parameter problem.

Collecting instead of stopping means one value can trip more than one rule, so I need to prevent double blame.

Take `{"x": null}` for a required scalar `x`. It used to stop at "Invalid value for FetchXML parameter 'x'.". Now the loop continues, `x` is absent from `supplied`, and the required loop would also call it missing. To avoid that, a `mentioned` set records every name that appears as a JSON key or override name, whether or not the value was accepted. The required loop skips names in that set.

A name that was mentioned and accepted is in `supplied` anyway. One that was mentioned but rejected already has its own line.

I also move the repeated-key detection off `supplied.TryAdd`. A first occurrence with an invalid value is never added, so a second occurrence would not look repeated. A local `keys` set of the JSON property names fixes this. A repeat is reported and its value ignored, and the first accepted value is stored with a plain indexer assignment. Since a name has one kind, keying by name alone is equivalent to the old `(Name,IsElement)` key.

The override loop keeps its order of checks: format, duplicate within `--param`, unknown name, XML kind. Each failure now reports and continues. A duplicate override still leaves the first value in place, as before. The indexer assignment still lets an override replace a JSON scalar.

For a kind conflict, `types` keeps the first kind seen, as `TryAdd` already does. Later lookups use that kind. The conflict can also produce a missing line for a later scalar occurrence without a default. I accept that, since both statements are true of the file.

What stays untouched is everything after the parameter phase:

- substitution through `ParseParameters`;
- the reparse of the resolved text;
- the fetch root and single-entity check;
- the logical-name character rule;
- the `top`, `page` and `count` integer checks.

Those still throw individually. They run only after parameters are valid, and each depends on the resolved document existing. The cancellation check also keeps its place after parameter collection.

I need to fix the comments that would become false:

- The header says every rejection is a `ConnectionConfigurationException`. That stays true, but I add a line saying parameter problems are gathered and raised together.
- The kind-conflict example says "throws", which becomes "is reported".
- The `IsElement` comment goes away with `IsElement` itself.
- The note that loop exceptions "pass through unchanged" past the `JsonException` catch no longer holds, because the loop now records problems.
- The repeated-key comment now explains that later values are ignored.

Tests should pin down these behaviours:

- Several independent problems (an unknown override, a null JSON scalar, a missing required scalar) come back in one exception, in discovery order, one per line.
- A single problem keeps its exact old message, for example "Missing required FetchXML parameter 'last'.".
- A scalar with an invalid JSON value is not also listed as missing.
- Invalid JSON together with missing required scalars reports only the JSON line.
- Two malformed `--param` entries yield one format line.
- A JSON key repeated after an invalid first value is still reported as repeated.

The `O'Neil&Co` case must keep resolving to the same `Xml` and `EntityName`.

@@ -5,7 +5,8 @@
  * JSON value of the same name. Once every required scalar is present, the values are substituted
  * and the result is parsed again. The code then checks the fetch root, the single entity and its
  * logical name, and the top, page and count attributes. Every rejection is raised as a
- * ConnectionConfigurationException.
+ * ConnectionConfigurationException. Problems with the declared parameters and the supplied values
+ * are gathered first and raised together, one per line, so a single run names all of them.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,35 +29,54 @@
       // declares, before any substitution.
       List<FetchParameter> before=FetchXmlParameterParser
          .ParseParameters(syntax,original,null).Parameters;
+      // Parameter problems are collected in discovery order and raised together once the values
+      // have been read. A message already recorded is not repeated, so one bad name or one kind
+      // of mistake is reported once however many times it occurs.
+      List<string> problems=[];
+      void Report(string message){
+         if(!problems.Contains(message)) problems.Add(message);
+      }
       // A name may appear several times if its kind agrees each time. For example, x used twice as
-      // a scalar passes, but x as a scalar and then as XML throws.
+      // a scalar passes, but x as a scalar and then as XML is reported. The first kind seen is kept.
       Dictionary<string,bool> types=new(StringComparer.Ordinal);
       foreach(FetchParameter parameter in before){
          if(!types.TryAdd(parameter.Name,parameter.IsElementParameter)
                && types[parameter.Name]!=parameter.IsElementParameter)
-            throw new ConnectionConfigurationException(
-               $"Parameter '{parameter.Name}' is declared as both a scalar and XML.");
+            Report($"Parameter '{parameter.Name}' is declared as both a scalar and XML.");
       }
       // The key includes the kind, so the required-value check looks up scalars as (name,false).
       Dictionary<(string Name,bool IsElement),string> supplied=new();
-      // Throws for any name the file does not declare, so every JSON key and override must match a
-      // declared parameter.
-      bool IsElement(string name){
-         if(!types.TryGetValue(name,out bool isElement))
-            throw new ConnectionConfigurationException(
-               $"Unknown FetchXML parameter '{name}'.");
-         return isElement;
-      }
-      async Task ReadParamsAsync(string file){
+      // Names given a value in the JSON file or an override, whether or not the value was accepted.
+      // A required scalar named here already has its own problem, so it is not also reported as
+      // missing.
+      HashSet<string> mentioned=new(StringComparer.Ordinal);
+      // Reports any name the file does not declare and returns false, so every JSON key and override
+      // must match a declared parameter to be used.
+      bool TryGetKind(string name,out bool isElement){
+         if(types.TryGetValue(name,out isElement)) return true;
+         Report($"Unknown FetchXML parameter '{name}'.");
+         return false;
+      }
+      // Returns false when the file cannot be used at all, so missing values are not blamed on it.
+      async Task<bool> ReadParamsAsync(string file){
          await using FileStream stream=File.OpenRead(file);
+         HashSet<string> keys=new(StringComparer.Ordinal);
          try{
             using JsonDocument document=await JsonDocument.ParseAsync(
                stream,new JsonDocumentOptions(),token);
-            if(document.RootElement.ValueKind!=JsonValueKind.Object)
-               throw new ConnectionConfigurationException(
-                  "The parameters file must contain one flat JSON object.");
+            if(document.RootElement.ValueKind!=JsonValueKind.Object){
+               Report("The parameters file must contain one flat JSON object.");
+               return false;
+            }
             foreach(JsonProperty item in document.RootElement.EnumerateObject()){
-               bool isElement=IsElement(item.Name);
+               // A key repeated inside the JSON object is reported on its second occurrence and
+               // its later values are ignored.
+               if(!keys.Add(item.Name)){
+                  Report($"The parameters file repeats '{item.Name}'.");
+                  continue;
+               }
+               mentioned.Add(item.Name);
+               if(!TryGetKind(item.Name,out bool isElement)) continue;
                string value;
                // Strings are accepted for both kinds. Numbers and booleans are accepted only for
                // scalars and kept as raw JSON text, so 5 becomes "5" and true becomes "true".
@@ -71,53 +91,70 @@
                      value=item.Value.GetRawText();
                      break;
                   default:
-                     throw new ConnectionConfigurationException(
-                        $"Invalid value for FetchXML parameter '{item.Name}'.");
+                     Report($"Invalid value for FetchXML parameter '{item.Name}'.");
+                     continue;
                }
-               // A key repeated inside the JSON object is rejected on its second occurrence.
-               if(!supplied.TryAdd((item.Name,isElement),value))
-                  throw new ConnectionConfigurationException(
-                     $"The parameters file repeats '{item.Name}'.");
+               supplied[(item.Name,isElement)]=value;
                // Wrapping the value in one element lets fragments with sibling elements or bare
-               // text parse. The result only validates and is discarded.
-               if(isElement) ReadXml(
-                  "<fragment>"+value+"</fragment>",
-                  $"XML fragment for '{item.Name}'");
+               // text parse. The result only validates and is discarded; a parse failure is
+               // reported with the other problems.
+               if(isElement){
+                  try{
+                     ReadXml(
+                        "<fragment>"+value+"</fragment>",
+                        $"XML fragment for '{item.Name}'");
+                  }catch(ConnectionConfigurationException ex){
+                     Report(ex.Message);
+                  }
+               }
             }
+            return true;
          }catch(JsonException){
-            // Only JSON parse errors are translated here. Exceptions raised inside the loop are of
-            // a different type and pass through unchanged.
-            throw new ConnectionConfigurationException(
-               "The parameters file is not valid JSON.");
-         }
-      }
-      if(paramsFile is not null) await ReadParamsAsync(paramsFile);
+            // Only JSON parse errors reach here; problems inside the loop are recorded instead.
+            Report("The parameters file is not valid JSON.");
+            return false;
+         }
+      }
+      bool fileUsable=paramsFile is null || await ReadParamsAsync(paramsFile);
       HashSet<string> names=new(StringComparer.Ordinal);
       foreach(string item in overrides){
          // A missing '=' gives -1 and a leading '=' gives 0, so both are rejected. The value runs
          // past the first '=', so a=b=c gives name a and value b=c.
          int equal=item.IndexOf('=');
-         if(equal<=0)
-            throw new ConnectionConfigurationException(
-               "Use --param name=value for each scalar parameter.");
+         if(equal<=0){
+            Report("Use --param name=value for each scalar parameter.");
+            continue;
+         }
          string name=item[..equal];
+         mentioned.Add(name);
          // Only overrides are tracked, so an override may repeat a name from the JSON file.
-         if(!names.Add(name))
-            throw new ConnectionConfigurationException(
-               $"Parameter '{name}' was specified more than once with --param.");
-         if(IsElement(name))
-            throw new ConnectionConfigurationException(
-               $"Supply XML parameter '{name}' in --params-file.");
+         if(!names.Add(name)){
+            Report($"Parameter '{name}' was specified more than once with --param.");
+            continue;
+         }
+         if(!TryGetKind(name,out bool isElement)) continue;
+         if(isElement){
+            Report($"Supply XML parameter '{name}' in --params-file.");
+            continue;
+         }
          // Indexer assignment overwrites a JSON value for the same scalar.
          supplied[(name,false)]=item[(equal+1)..];
       }
-      foreach(FetchParameter parameter in before){
-         // XML parameters and scalars with an explicit default are never required.
-         if(!parameter.IsElementParameter && !parameter.HasExplicitDefault
-               && !supplied.ContainsKey((parameter.Name,false)))
-            throw new ConnectionConfigurationException(
-               $"Missing required FetchXML parameter '{parameter.Name}'.");
-      }
+      // When the parameters file could not be read, its values are unknown, so absent scalars are
+      // not also reported as missing.
+      if(fileUsable){
+         foreach(FetchParameter parameter in before){
+            // XML parameters and scalars with an explicit default are never required. A name
+            // that was given a rejected value already has its own problem.
+            if(!parameter.IsElementParameter && !parameter.HasExplicitDefault
+                  && !supplied.ContainsKey((parameter.Name,false))
+                  && !mentioned.Contains(parameter.Name))
+               Report($"Missing required FetchXML parameter '{parameter.Name}'.");
+         }
+      }
+      // A single problem keeps its own message; several are joined one per line.
+      if(problems.Count>0)
+         throw new ConnectionConfigurationException(string.Join(Environment.NewLine,problems));
       token.ThrowIfCancellationRequested();
       // Without parameters, the original text and its earlier parse are reused. Otherwise the
       // values are substituted and the text is reparsed, since substitution can produce invalid
